When an extracted entry is named after the archive, only a .bz2 ending is taken off. Other usual endings for the same format stay: backup.tbz2 unpacks to a file still called backup.tbz2, and notes.bz keeps its ending too. The result looks like an archive although it is not one, and can clash with the archive's own name. Please add an opt-in setting, ExpandArchiveSuffixes, readable and writable like the other named settings, so that .tbz2, .tbz and .tb2 become .tar and .bz is dropped, in any letter case. Without it, names must stay exactly as they are today.

When the output name is taken from lor or liu through EX, the present code makes one suffix test: it lowercases the name and looks for ".bz2". If that matches, four characters go; otherwise the name passes through whole. The bzip2 format is also commonly stored under .bz, and bzip2-compressed tarballs under .tbz2, .tbz and .tb2. None of those match, so the extracted content carries the name of a compressed file although it has been decompressed.

Two examples show the gap. For "backup.tbz2" the last four characters are "tbz2", without a dot in front, so the test for ".bz2" fails and the name stays "backup.tbz2". With the setting on it becomes "backup.tar", which is what the content is. For "notes.bz" the present lines keep "notes.bz", and with the setting on the result is "notes". "data.BZ2" gives "data" before and after, whatever the setting says, because that test still comes first and depends on nothing new.

The unchanged name is more than untidy. The comment beside the numbering rule shows the final name as b followed by the file name, so if b points at the folder that holds the archive, the output path is probably the archive's own path. What happens then depends on how the output gets written, which I still have to check, but a name that differs from the archive's avoids the question for these endings.

I could simply widen the suffix test for everybody. I prefer not to, because callers may look for the extracted file under the name they get today, and a silent switch from "backup.tbz2" to "backup.tar" would break them. Y already handles named settings by returning the current value as text when setting.y() is true and otherwise storing setting.s() and returning an empty string, so a third named setting fits there without a new public member. It defaults to false. The summary above Y speaks of two settings and has to say three.

The rule itself moves into a small private method, TrimArchiveSuffix, since a handful of endings inside the name-building branch would bury the logic around it. The three tarball endings sit in a static array, and each match is replaced by ".tar"; ".bz" is tested after them and only removed. The order among them turns out not to matter: "x.tbz" does not end in ".bz", since the character before "bz" is a "t" and not a dot, and ".tbz2" does not end in ".tbz" either. All comparisons stay ordinal on an invariant lowercase copy, while the cut is made on the original string, so "Backup.TBZ2" gives "Backup.tar" with its capital kept.

The same treatment applies whether the name comes from lor or from liu, because useSourceName, apart from its part in the numbering rule, only selects the argument to EX. So a bare lor of "backup.tbz2" combined with a non-empty b is also turned into "backup.tar" when the setting is on. That matches how a bare name ending in .bz2 is handled already, and treating the two sources differently would be harder to explain. A name that consists only of ".bz" shrinks to nothing, just as ".bz2" does now; the fallback to "noname" still applies only if the whole name, including b, is empty.

The numbering is untouched. It is added to name ahead of fileName, so a second entry of "backup.tbz2", with W at 1, q false and useSourceName false, gets "1_backup.tar" after b where it gets "1_backup.tbz2" today. The expansion happens before the prefix is joined on, so the two cannot interfere.

A test should pin the default first: with nothing set, "backup.tbz2" and "notes.bz" keep their names and "data.bz2" loses its ending. With the setting on it should cover all four new endings, one in mixed case, a name such as "photo.png" that must pass through whole, and a numbered later entry. Reading the setting back before and after storing true covers the branch in Y.

@@ -17,8 +17,14 @@
 {
     internal sealed partial class CFg : CFX, zalveZo.Ctu
     {
-        /// <summary>
-        /// Handles two settings before falling back to the base class. When setting.y() is true the
+        // Short endings for a compressed tarball. Each one stands for ".tar" plus ".bz2".
+        private static readonly string[] TarSuffixes = { ".tbz2", ".tbz", ".tb2" };
+
+        // Set through "ExpandArchiveSuffixes". When false, only ".bz2" is taken off output names.
+        private bool expandArchiveSuffixes = false;
+
+        /// <summary>
+        /// Handles three settings before falling back to the base class. When setting.y() is true the
         /// current value is returned as text. Otherwise setting.s() is stored and an empty string
         /// is returned.
         /// </summary>
@@ -40,6 +46,14 @@
                 // q feeds both the merge argument passed to s during extraction and the rule in
                 // GetExtractFileName that drops the numeric prefix.
                 this.q = setting.s();
+                return "";
+            }
+            if (setting.Uj("ExpandArchiveSuffixes"))
+            {
+                if (setting.y())
+                    return this.expandArchiveSuffixes.ToString();
+                
+                this.expandArchiveSuffixes = setting.s();
                 return "";
             }
             return await base.Y(setting);
@@ -489,13 +503,7 @@
                 // useSourceName is true when lor has no directory part. Otherwise the name is
                 // taken from the archive name in liu.
                 var useSourceName = directory.Length == 0 && lor.Length > 0;
-                var fileName = this.EX(useSourceName ? lor : liu);
-                // The suffix test is case-insensitive. If EX yields "data.BZ2", four characters
-                // are removed, leaving "data".
-                if (fileName.ToLower(CultureInfo.InvariantCulture).EndsWith(".bz2", StringComparison.Ordinal))
-                {
-                    fileName = CpX.Z(fileName, 0, fileName.Length - 4);
-                }
+                var fileName = TrimArchiveSuffix(this.EX(useSourceName ? lor : liu));
                 // With W = 2, q false and no usable lor, the name is b + "2_" + "data", which
                 // keeps later entries from overwriting earlier ones.
                 if (this.W > 0 && !useSourceName && !q)
@@ -510,5 +518,28 @@
                 name = "noname";
             return name;
         }
+        /// <summary>
+        /// Takes the archive ending off fileName. The tests are case-insensitive, so "data.BZ2"
+        /// becomes "data". The other endings are handled only when expandArchiveSuffixes is set.
+        /// </summary>
+        private string TrimArchiveSuffix(string fileName)
+        {
+            var lowerName = fileName.ToLower(CultureInfo.InvariantCulture);
+            if (lowerName.EndsWith(".bz2", StringComparison.Ordinal))
+                return CpX.Z(fileName, 0, fileName.Length - 4);
+
+            if (expandArchiveSuffixes)
+            {
+                // "backup.tbz2" becomes "backup.tar", since the content is still a tarball.
+                foreach (var suffix in TarSuffixes)
+                {
+                    if (lowerName.EndsWith(suffix, StringComparison.Ordinal))
+                        return string.Concat(CpX.Z(fileName, 0, fileName.Length - suffix.Length), ".tar");
+                }
+                if (lowerName.EndsWith(".bz", StringComparison.Ordinal))
+                    return CpX.Z(fileName, 0, fileName.Length - 3);
+            }
+            return fileName;
+        }
     }
 }
